When a barcode's recipes share a character position, or a recipe's match character is missing or too long, the validation message only states the general problem. With many recipes, the user has to hunt for the faulty ones. Both messages should also say which positions are affected.

ValidateRanges detects two recipe problems and then discards the detail the user needs. For duplicates it compares the count of distinct CharacterPosition values with Recipes.Count, which proves that something repeats but not what. For match characters it asks Any, which stops at the first bad recipe and keeps only a boolean. Both failures therefore carry nothing beyond the translated sentence.

I replace the two yes/no checks with queries that collect the offending positions, and the failure is raised when the collection is not empty. Grouping by position and keeping groups with more than one member is non-empty in exactly the cases where the distinct count differs from the recipe count, so the same entries are accepted and refused as before. The positions go in parentheses after the existing translation. New translation keys with placeholders would read more naturally, but the translations would have to be extended elsewhere, and reusing the two present keys avoids that. One failure per bad recipe is another option, but it would change how many messages a request gets.

Take positions 0, 3 and 3 with valid characters. Today two distinct values against three recipes give the bare CharactersInBarcodeAreNotDistinct text; afterwards the same text ends in " (3)". With positions 1, 4 and 6 and match characters "A", "" and "BC", today's single PositionsAreEmptyOrGreaterOne text says nothing about where; afterwards it ends in " (4, 6)". A position is named once even if several faulty recipes share it, and positions follow the order of the recipes.

The message text does change for these two failures, so anything that compares it literally would notice; that still has to be checked. The positions are printed as stored, so if a screen counts them differently, the numbers would probably need explaining there. Tests should pin both examples, an entry that has both problems and gets both messages, and a valid list that gets neither.

@@ -93,6 +93,12 @@
             }
         }
 
+        // Appends the affected character positions to the translated text, for example "... (3, 7)".
+        private string TranslateWithPositions(string key, string positions)
+        {
+            return $"{TranslationService.Translate(key)} ({positions})";
+        }
+
         private void ValidateRanges(ValidationContext<BarCodeEntry> context)
         {
             try
@@ -111,22 +117,23 @@
                     context.AddFailure(TranslationService.Translate("TooManyRecipes"));
                 }
 
-                var distinctPosition = instance.Recipes.Select(c => c.CharacterPosition).Distinct();
+                var repeatedPositions = instance.Recipes.GroupBy(c => c.CharacterPosition).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
-                // Duplicate positions shrink the distinct count: positions 0, 3 and 3 give 2
-                // distinct values against 3 recipes, so a failure is added.
-                if (distinctPosition.Count() != instance.Recipes.Count)
+                // Each position used by more than one recipe is named once: positions 0, 3 and 3
+                // add a failure that names position 3.
+                if (repeatedPositions.Any())
                 {
-                    context.AddFailure(TranslationService.Translate("CharactersInBarcodeAreNotDistinct"));
+                    context.AddFailure(TranslateWithPositions("CharactersInBarcodeAreNotDistinct", string.Join(", ", repeatedPositions)));
                 }
 
                 // Each recipe must give exactly one character to match; null, empty and longer
                 // strings all fail.
-                var hasEmpty = instance.Recipes.Any(c => string.IsNullOrEmpty(c.ShouldMatchCharacter) ||
-                                                         c.ShouldMatchCharacter.Length > 1);
-                if (hasEmpty)
+                var invalidPositions = instance.Recipes.Where(c => string.IsNullOrEmpty(c.ShouldMatchCharacter) ||
+                                                                   c.ShouldMatchCharacter.Length > 1)
+                                                       .Select(c => c.CharacterPosition).Distinct().ToList();
+                if (invalidPositions.Any())
                 {
-                    context.AddFailure(TranslationService.Translate("PositionsAreEmptyOrGreaterOne"));
+                    context.AddFailure(TranslateWithPositions("PositionsAreEmptyOrGreaterOne", string.Join(", ", invalidPositions)));
                 }
             }
             catch (Exception)
